When several handlers are registered for one system event, only the first one sees the document the event was fired with. Every later handler is given `<empty/>`, and the caller's own document is overwritten as well. This affects InTransactionOnError, even when an earlier handler failed, and all other types except AccessDenied. Each handler should start from the document the caller passed in, unaffected by the handlers before it, and that document should be left untouched whatever the outcome. Fault handling, transactions, logging, the returned document and AccessDenied should stay as they are.

Two of the Fire implementations treat the input document as scratch space. Both hand the caller's inDom straight to ExecuteMethod and then call inDom.LoadXml("<empty/>") before moving on. The input is therefore consumed by whichever handler comes first. A handler registered second for the same event runs, but has nothing to work on, and whether it does its job depends on its position in the list rather than on the event.

Take an inDom of `<Item type="Part"/>` and two handlers that both succeed under the default strategy. Today the first handler receives `<Item type="Part"/>`, the document is then reloaded, and the second receives `<empty/>`. When Fire returns, the caller's document is also `<empty/>`, because it is the same object. With the new lines both handlers receive `<Item type="Part"/>`, and the caller still holds `<Item type="Part"/>` afterwards. The returned document is `<empty/>` in both cases.

The InTransactionOnError strategy has the same defect, and there it is harder to justify. Its purpose is to isolate handlers: each runs in its own transaction, and a failure is logged and the loop continues. Yet the catch block also empties inDom, so if the first of two handlers throws, the second runs with `<empty/>`. The comment there gives a sound motive, that a failed handler's documents must not reach the next one, but emptying the shared input throws away the caller's data along with the failed handler's changes.

I can't simply delete the resets. Handlers get a mutable XmlDocument, so without a reset anything the first handler does to its input would leak into the second, and the caller would see those changes too. A first handler that sets type to "Document" would make the second see `<Item type="Document"/>`. That swaps one order dependence for another and breaks the isolation the catch block is trying to keep.

Giving every handler its own deep copy solves both sides at once. Cloning an XmlDocument through Clone copies the whole tree, so a handler may change its input freely while the caller's document stays a clean source for the next copy. The alternative of taking one snapshot up front and restoring inDom from it after each handler would still write to the caller's object, and would leave it altered whenever the default strategy throws on a fault. I prefer never passing the caller's object to a handler at all.

A null input needs care because both methods currently replace it with a fresh `<empty/>` document before the loop. I want to keep that, and it belongs with the copying, so one small private static method on SystemEvent can answer both cases: a new `<empty/>` document for null, a clone otherwise. The nested strategy classes can call it directly. With a null inDom and two handlers, each still receives `<empty/>`, as now, only in separate objects, so changes made by one do not show up in the other.

The output document is a different matter, and I leave its handling alone. It is still shared through the loop and reset to `<empty/>` after each success, which is what keeps the fault check honest for the next handler and what makes the result `<empty/>`. In the logging strategy it is also reset in the catch block, and that must remain, because a fault left in outDom would otherwise make the next handler look failed too. The comment beside it should then speak only of the output.

In the logging strategy I take the copy inside the try, right after BeginTransaction, so anything going wrong while copying is treated like any other failure of that handler: rolled back, logged, and followed by the next handler. The order of begin, execute, fault check and commit does not change. AccessDenied deliberately passes a faulted result on as the next handler's input, so handing every handler the original there would defeat its purpose, and I leave it out.

There are consequences to accept. Later handlers that used to find `<empty/>` now see real content, which is the point, though a method that has quietly relied on an empty input would behave differently. Callers also stop seeing their document emptied, or, when the default strategy throws, carrying whatever the faulting handler did to it. I doubt any caller wants either, but call sites that read the document after Fire are worth checking. The extra cost is one tree copy per handler, probably small beside running the method itself.

A test should fire a default event with two recording handlers and a non-empty input, have the first one alter its input, and assert that the second receives the original and that the caller's document is unchanged. The same check belongs on InTransactionOnError with a first handler that throws, and again with one that returns a fault. I would also pin a null input yielding `<empty/>` for each handler, and the default strategy leaving the caller's document intact when it throws.

@@ -2,7 +2,8 @@
  * Runs the handler methods registered for one system event type and writes log records for it. The
  * constructor chooses how faults are handled by event type. AccessDenied passes a faulted result
  * on as the next handler's input, InTransactionOnError isolates each handler in its own
- * transaction and logs failures, and every other type throws on the first fault. The handler list
+ * transaction and logs failures, and every other type throws on the first fault. Except for
+ * AccessDenied, every handler gets its own copy of the caller's input document. The handler list
  * and the log descriptor are loaded on first use and then kept for the life of the instance.
  */
 using Microsoft.Extensions.Logging;
@@ -114,6 +115,21 @@
 			return _pFireSystemEventStrategy.Fire(this, inDom, eventData);
 		}
 
+		/// <summary>
+		/// Returns the input document for a single handler: a deep copy of the caller's inDom, or a
+		/// new &lt;empty/&gt; document when inDom is null. The handler may change it freely, neither
+		/// the caller nor the other handlers see those changes.
+		/// </summary>
+		private static XmlDocument CreateHandlerInput(XmlDocument inDom)
+		{
+			if (inDom == null)
+			{
+				return BaseXml.CreateNewXMLDocument("<empty/>");
+			}
+
+			return (XmlDocument)inDom.Clone();
+		}
+
 		private interface IFireSystemEventStrategy
 		{
 			XmlDocument Fire(SystemEvent systemEvent, XmlDocument inDom, object eventData);
@@ -129,29 +145,25 @@
 			}
 
 			/// <summary>
-			/// Handlers share the same input and output documents in order. After each one, a fault
-			/// throws immediately; otherwise both documents are reset to &lt;empty/&gt;. Later
-			/// handlers therefore get an empty input, the caller's inDom is overwritten, and the
-			/// result is &lt;empty/&gt; whenever any handler ran.
+			/// Handlers run in order, each on its own copy of the caller's inDom, and share one
+			/// output document. After each one, a fault throws immediately; otherwise the output is
+			/// reset to &lt;empty/&gt;. The caller's inDom is never changed, and the result is
+			/// always &lt;empty/&gt;.
 			/// </summary>
 			public XmlDocument Fire(SystemEvent systemEvent, XmlDocument inDom, object eventData)
 			{
 				XmlDocument outDom = BaseXml.CreateNewXMLDocument("<empty/>");
-				if (inDom == null)
-				{
-					inDom = BaseXml.CreateNewXMLDocument("<empty/>");
-				}
 
 				foreach (CacheMethodInfo cmi in systemEvent.SystemEventHandlerList)
 				{
-					_methodEvaluator.ExecuteMethod(cmi, inDom, outDom, systemEvent.EventType, eventData, Aras.IOME.CheckPermissionsMode.NoCheck);
+					XmlDocument handlerInDom = CreateHandlerInput(inDom);
+					_methodEvaluator.ExecuteMethod(cmi, handlerInDom, outDom, systemEvent.EventType, eventData, Aras.IOME.CheckPermissionsMode.NoCheck);
 					if (Soap.HasAnyFault(outDom))
 					{
 						throw new InnovatorServerException(outDom);
 					}
 
 					outDom.LoadXml("<empty/>");
-					inDom.LoadXml("<empty/>");
 				}
 
 				return outDom;
@@ -206,30 +218,27 @@
 			/// <summary>
 			/// Each handler runs in its own transaction; a fault is turned into an exception so it
 			/// rolls back like any other error. The failure is logged with the event type and
-			/// method name, and the loop goes on with the next handler. The returned document is
-			/// &lt;empty/&gt; once any handler has run.
+			/// method name, and the loop goes on with the next handler. Every handler starts from
+			/// its own copy of the caller's inDom, whether or not an earlier one failed, and the
+			/// caller's inDom is never changed. The returned document is always &lt;empty/&gt;.
 			/// </summary>
 			public XmlDocument Fire(SystemEvent systemEvent, XmlDocument inDom, object eventData)
 			{
 				var outDom = BaseXml.CreateNewXMLDocument("<empty/>");
-				if (inDom == null)
-				{
-					inDom = BaseXml.CreateNewXMLDocument("<empty/>");
-				}
 
 				foreach (CacheMethodInfo cmi in systemEvent.SystemEventHandlerList)
 				{
 					try
 					{
 						_transactionManager.BeginTransaction();
-						_methodEvaluator.ExecuteMethod(cmi, inDom, outDom, systemEvent.EventType, eventData, Aras.IOME.CheckPermissionsMode.NoCheck);
+						XmlDocument handlerInDom = CreateHandlerInput(inDom);
+						_methodEvaluator.ExecuteMethod(cmi, handlerInDom, outDom, systemEvent.EventType, eventData, Aras.IOME.CheckPermissionsMode.NoCheck);
 						if (Soap.HasAnyFault(outDom))
 						{
 							throw new InnovatorServerException(outDom);
 						}
 
 						outDom.LoadXml("<empty/>");
-						inDom.LoadXml("<empty/>");
 
 						_transactionManager.CommitTransactions();
 					}
@@ -237,10 +246,9 @@
 					{
 						_transactionManager.RollbackTransactions();
 						_logger.LogError(exception: e, message: "{0} system event handler '{1}' failed with error: '{2}'", systemEvent.EventType, cmi.Name, e.Message);
-						// Reset on failure as well, so a failed handler's documents do not reach
-						// the next one.
+						// Reset on failure as well, so a failed handler's output does not reach
+						// the next one. The input needs no reset, each handler has its own copy.
 						outDom.LoadXml("<empty/>");
-						inDom.LoadXml("<empty/>");
 					}
 				}
 
